The trend score behind Event goes wrong when an instrument closes at or below zero, as spreads and back-adjusted futures can. With a negative close, a close above its average counts as being below it, so the score runs upside down and Event fires on the wrong moves. With a close of exactly zero, the percent gap has no defined value.

The checks should read "above" and "below" correctly whatever the sign of the close. A bar closing at zero should leave the score where it stood and raise no Event itself. Results for instruments that always close above zero must not change.

Each of the ten flags takes the close minus an EMA of the close, multiplies by 100, divides by the close, smooths the result with a 3-bar EMA and asks whether it is at or above zero. Only the sign of the smoothed number reaches the flag. That works as long as the divisor is positive, because dividing by a positive number never changes a sign. Nothing in the expression ensures that, and the sign of C leaks straight into the answer.

Take a close of -10 with the 13-period EMA at -12. The close is 2 above its average, so the flag ought to be 1. Today the gap is 2*100/-10, which is -20, and if the neighbouring bars look alike the smoothed value is negative and A5 is 0. All ten flags share the same divisor, so they all invert together: a steady rise below zero scores low, a steady fall scores high, and the cross under 50 tends to appear when the trend turns up.

A close of zero is a different fault. With an EMA of 10 the expression is -10*100/0. In ordinary floating point that is negative infinity, and a recursive average that takes in an infinity does not get rid of it, so the flags could stay at 0 long after the bar. The platform may treat division by zero in its own way, which still has to be checked, but no treatment gives a meaningful percent there, and I don't want the signal to depend on it.

For negative closes the remedy is to divide by the size of the close. The same -10 and -12 then give 2*100/10, which is +20, and the flag becomes 1. I build the size from IF and a multiplication by -1, since IF, the >= comparison and multiplication by a number are already what these formulas use.

For a zero close I want the bar to be neutral, and a gap of 0 does exactly that. With the usual weighting, a 3-bar EMA gives half to the new value and half to the previous average, so an input of 0 halves the smoothed gap and leaves its sign alone. If the smoothed gap was 4 it becomes 2 and the flag stays 1; if it was -4 it becomes -2 and the flag stays 0. Every flag holds, Total holds, and a flat Total cannot cross below 50. I get there with a weight of 0 on the gap and a divisor of 1 on that bar. Wrapping the old division in an IF would probably still evaluate it for the whole series, so it is safer that the division is never by zero in the first place.

I considered dropping the percentage and smoothing the plain price gap, since only the sign is used. That would alter ordinary instruments, because the percent step weights each bar by its own close before the smoothing, and a smoothed value near zero could land on the other side. Dividing by the EMA has the same drawback, and an EMA can be zero or negative as well.

For positive closes the order of operations matters a little. I keep the multiplication by 100 first and the division last, with the weight of 1 in between, so the arithmetic yields the same number as before. A close of 50 with an EMA of 48 gives 2*100/50, or 4, both ways.

Two limits are worth knowing. On a series that really passes through zero, a cross that would fall on the zero bar can only show on a later one. And the longer EMAs still take the zero close in as a price, so a stray zero in a feed pulls the averages down and can affect the bars after it. Cleaning bad quotes is a separate matter and probably belongs with the data, not in this formula.

Tests should pin down three things: an all-positive series gives the same Event series as today; a series rising steadily below zero scores 100 once the averages have settled, and one falling steadily there scores 0; and a single zero close inserted after a settled trend leaves that bar's Event at 0 with Total unchanged from the bar before. The header and the comments on the gap and on Event should state the new rules.

@@ -4,6 +4,10 @@
  * in steps of 13, with a 3-bar EMA. It then turns that gap into 1 when it is at or above zero and
  * 0 otherwise. The flags are summed and multiplied by 10 into Total, and CROSSBELOW of Total under
  * 50 becomes the returned Event series.
+ *
+ * The percent is taken of the size of the close, so the gap keeps its sign when prices are below
+ * zero. A close of exactly zero counts as a gap of 0, which leaves each flag as it was on the bar
+ * before.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,6 +25,15 @@
 
 
 		//// Oracle Bands Pct Abstand 13 thru 130 XB50
+		
+		// Spreads and back-adjusted prices can close below zero. CloseSize is the close without its
+		// sign, so that dividing by it never turns a gap around.
+		var CloseSize = IF(C >= 0,C,C*(-1)); CloseSize.Name="CloseSize";
+		
+		// A close of exactly zero has no percent gap. GapWeight is 0 on such a bar and 1 on all
+		// others, and Divisor is then 1 so that the division stays defined.
+		var GapWeight = IF(CloseSize*(-1) >= 0,0,1); GapWeight.Name="GapWeight";
+		var Divisor = IF(GapWeight >= 1,CloseSize,1); Divisor.Name="Divisor";
 		
 		var width = (FormulaData)11; width.Name="width";
 		var lowest = (FormulaData)0; lowest.Name="lowest";
@@ -40,18 +53,19 @@
 		var band10 = band9 - BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
 		var band11 = band10 - BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
 		
-		// The gap is divided by the close itself, so it is a percent of price rather than a price
-		// difference. The 3-bar EMA damps single-bar flips of the flag.
-		var A5 = IF(EMA(((C - EMA(C,13))*100/C),3) >= 0,1,0); A5.Name="A5";
-		var A10 = IF(EMA(((C - EMA(C,26))*100/C),3) >= 0,1,0); A10.Name="A10";
-		var A15 = IF(EMA(((C - EMA(C,39))*100/C),3) >= 0,1,0); A15.Name="A15";
-		var A20 = IF(EMA(((C - EMA(C,52))*100/C),3) >= 0,1,0); A20.Name="A20";
-		var A25 = IF(EMA(((C - EMA(C,65))*100/C),3) >= 0,1,0); A25.Name="A25";
-		var A30 = IF(EMA(((C - EMA(C,78))*100/C),3) >= 0,1,0); A30.Name="A30";
-		var A35 = IF(EMA(((C - EMA(C,91))*100/C),3) >= 0,1,0); A35.Name="A35";
-		var A40 = IF(EMA(((C - EMA(C,104))*100/C),3) >= 0,1,0); A40.Name="A40";
-		var A45 = IF(EMA(((C - EMA(C,117))*100/C),3) >= 0,1,0); A45.Name="A45";
-		var A50 = IF(EMA(((C - EMA(C,130))*100/C),3) >= 0,1,0); A50.Name="A50";
+		// The gap is divided by the size of the close, so it is a percent of price rather than a
+		// price difference. The 3-bar EMA damps single-bar flips of the flag. On a zero close the
+		// gap is 0, which shrinks the smoothed value but does not change its sign.
+		var A5 = IF(EMA(((C - EMA(C,13))*100*GapWeight/Divisor),3) >= 0,1,0); A5.Name="A5";
+		var A10 = IF(EMA(((C - EMA(C,26))*100*GapWeight/Divisor),3) >= 0,1,0); A10.Name="A10";
+		var A15 = IF(EMA(((C - EMA(C,39))*100*GapWeight/Divisor),3) >= 0,1,0); A15.Name="A15";
+		var A20 = IF(EMA(((C - EMA(C,52))*100*GapWeight/Divisor),3) >= 0,1,0); A20.Name="A20";
+		var A25 = IF(EMA(((C - EMA(C,65))*100*GapWeight/Divisor),3) >= 0,1,0); A25.Name="A25";
+		var A30 = IF(EMA(((C - EMA(C,78))*100*GapWeight/Divisor),3) >= 0,1,0); A30.Name="A30";
+		var A35 = IF(EMA(((C - EMA(C,91))*100*GapWeight/Divisor),3) >= 0,1,0); A35.Name="A35";
+		var A40 = IF(EMA(((C - EMA(C,104))*100*GapWeight/Divisor),3) >= 0,1,0); A40.Name="A40";
+		var A45 = IF(EMA(((C - EMA(C,117))*100*GapWeight/Divisor),3) >= 0,1,0); A45.Name="A45";
+		var A50 = IF(EMA(((C - EMA(C,130))*100*GapWeight/Divisor),3) >= 0,1,0); A50.Name="A50";
 		
 		// For example, four flags at 1 give Total = 40. Only multiples of 10 from 0 to 100 can
 		// occur.
@@ -60,7 +74,8 @@
 
 
 		// This mirrors the level-50 cross upward, with red styling for the downward case. Since
-		// Total can equal 50 exactly, a fall from 60 to 40 passes the level in one bar.
+		// Total can equal 50 exactly, a fall from 60 to 40 passes the level in one bar. A bar that
+		// closes at zero repeats the Total of the bar before it, so it never raises Event itself.
 		var Event = CROSSBELOW(Total,50); Event.Name="Event"; Event.SetAttrs("Width2,ColorRed");
 		
 		return new FormulaPackage( new FormulaData[] { Event}	,"" );
